The scrip name search only finds a scrip when the typed text stands in its name or its id in one unbroken piece. Someone who types two words of a name in the wrong order, skips a word between them, or types the id together with a word of the name gets nothing, although the scrip is in the master. We want such a search to find every scrip whose name and id together contain all the typed words, in any order. Scrips containing the text exactly as typed should still come first, sorted by name as today, with the looser matches after them.

The search takes the trimmed text and keeps a scrip when ScripName or ScripId contains that text, compared without regard to case. The whole text is a single needle for IndexOf, spaces included. That is right for one word, but for several it demands that they stand side by side, in the same order, with the same spacing, and all in the same field. People remember names more loosely than that, and the screen gives them no hint that word order matters.

Take a made-up scrip with id SAMPLESTL and name SAMPLE STEEL WORKS. With the text "steel sample", both IndexOf calls give -1 today and the scrip is left out. "sample works" fails as well, because STEEL stands between the two words, and so does "samplestl works", because one half is in the id and the other in the name. If I split the text into words and ask for each one separately, all three find the scrip: "steel" is at position 7 of the name, "sample" at 0, and "samplestl" at 0 of the id.

So the condition becomes: every word must be held by the name or by the id, and different words may be held by different fields. I keep the existing containment test as the building block, with the same null handling and the same OrdinalIgnoreCase comparison, and apply it per word. A word still matches inside a longer one, as a single word does now. Requiring whole words would be stricter than today and would lose results people already get from partial typing.

The new condition can only widen the result. If a name contains the full text in one piece, it also contains every word of it, so whatever is found today is still found. For a single word the two tests are the same. Accepting any one of the words instead of all of them would be another way to loosen the search, but then each additional word would make the list longer, when a user adds words to narrow it.

A wider result raises the question of order. Sorting purely by name could put a loose match above the scrip that was typed exactly: for "sample steel", a scrip named MODERN STEEL SAMPLE would come before SAMPLE STEEL WORKS. I therefore sort first on whether the scrip holds the text as typed, and by name within each group. The first group is then precisely today's list in today's order, and the new finds follow it. For one word every match falls in the first group, so nothing moves.

Splitting is on any whitespace with empty pieces dropped, which agrees with what Trim strips from the ends, so a double space between words does no harm. The empty word list deserves a thought, because an "every word" test over nothing is true and would list the entire master. It cannot arise here: the text is already trimmed and the method returns when it is shorter than the minimum length, so at least one word remains. I leave that minimum on the text as a whole. "a b" passes it today and will now match broadly, on two single letters, but a minimum per word would reject texts that find something now.

Nothing outside needs to follow. The list entries keep their shape, the scrip code with the id and name as text, and the view simply constructs this view model without arguments. The remarks that describe the search as holding the text typed do become untrue, so the one on the class and the one on the search method have to state the new rule and the new order.

A test should pin down the reversed words, the skipped word, and the id combined with a word of the name. It should also check that a scrip holding only one of two words stays out, that a double space changes nothing about which scrips are found, and that a null name or id is tolerated. For order, the MODERN STEEL SAMPLE case is the useful one, because it fails if the sort goes by name alone. A single-word search should give the same entries in the same order as before.

@@ -13,9 +13,9 @@
 namespace CommonFrontEnd.ViewModel
 {
     /// <summary>
-    /// The scrip name search: the scrips of the master whose name or id holds the text typed, and
-    /// the scrip chosen, which goes to the screen that opened the search (the entry screen named
-    /// by UtilityOrderDetails.CurrentOrderEntry).
+    /// The scrip name search: the scrips of the master whose name and id hold between them every
+    /// word typed, and the scrip chosen, which goes to the screen that opened the search (the entry
+    /// screen named by UtilityOrderDetails.CurrentOrderEntry).
     /// </summary>
     public class ScripNameSearchVM : BaseViewModel
     {
@@ -45,17 +45,23 @@
             get { return _select ?? (_select = new RelayCommand(a => SelectScrip())); }
         }
 
-        /// <summary>The scrips whose name or id holds the text (at least two characters), by name.</summary>
+        /// <summary>
+        /// The scrips whose name and id hold between them every word of the text (at least two
+        /// characters), whatever the order of the words: first those that hold the text as it was
+        /// typed, then the others, each group by name.
+        /// </summary>
         private void Search()
         {
             ScripList.Clear();
             string text = SearchText.Trim();
             if (text.Length < MinimumSearchLength)
                 return;
+            // A null separator splits at any white space, as Trim does at the ends.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             foreach (ScripMasterAll scrip in MasterSharedMemory.objScripMasterDictAll.Values
-                .Where(s => (s.ScripName ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
-                         || (s.ScripId ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
-                .OrderBy(s => s.ScripName))
+                .Where(s => HoldsEveryWord(s, words))
+                .OrderBy(s => HoldsText(s, text) ? 0 : 1)
+                .ThenBy(s => s.ScripName))
                 ScripList.Add(new KeyValuePair<long, string>(scrip.ScripCode, scrip.ScripId + " - " + scrip.ScripName));
         }
 
@@ -81,5 +87,21 @@
                 OrderEntryVM.GetInstance.SetScripCodeandID();
             Application.Current.Windows.OfType<scripNameSearch>().FirstOrDefault()?.Close();
         }
+
+        /// <summary>
+        /// Whether the scrip's name and id hold between them every one of the words. Each word may
+        /// stand in either of the two, also as part of a longer word.
+        /// </summary>
+        private static bool HoldsEveryWord(ScripMasterAll scrip, string[] words)
+        {
+            return words.All(word => HoldsText(scrip, word));
+        }
+
+        /// <summary>Whether the scrip's name or id holds the text in one piece, whatever its case.</summary>
+        private static bool HoldsText(ScripMasterAll scrip, string text)
+        {
+            return (scrip.ScripName ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || (scrip.ScripId ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
